The dialogue box types every line at one even pace, so a full stop or a comma goes by as fast as any letter and separate sentences run together. Let whoever sets up a dialogue box choose how long typing rests after a sentence ends and, separately, after a comma. A run such as "..." or "?!" should rest once, numbers such as "1,000" or "3.5" should not be broken up, and a mark that ends the line should not hold up the next button. Boxes that choose nothing must type exactly as they do now.

The number of characters on screen comes from a single expression in Update: the seconds since timeStart multiplied by textSpeed, cut to an int. That count goes straight into Substring while it is no larger than the line's length. The text itself is never looked at, so each character costs the same 1/80 of a second, whether it is a letter, a space or the end of a sentence. Two short sentences in one line therefore read as one burst, and there is no setting that changes this.

I want two values on the component, one for sentence ends and one for commas, because the two breaks carry different weight and one shared number would make either the comma too heavy or the full stop too light. They are public fields next to the other public ones, so they can be set in the inspector or from code. Both start at zero. The composition example in the program assigns fields on a freshly added UIDialogue and would know nothing of the new ones, so zero has to mean the present pace.

The obvious alternative is a coroutine that appends a character, waits, and waits longer after a mark. I stay away from it. Update derives the count from elapsed time on every frame, which means a slow frame simply catches up and a reset of timeStart is enough to begin again. A coroutine would bring its own position and would need stopping and restarting whenever the line changes. Keeping the count a pure function of the line and the elapsed time adds no new state at all.

Another tempting route is to push timeStart forward whenever a mark appears. That depends on noticing the mark exactly once, and at 80 characters per second a frame usually reveals more than one character, so a mark can appear in the middle of a jump. I would need to remember which marks have already been paid for. Walking the line from its start each frame avoids that bookkeeping, and dialogue lines are probably short enough that the walk costs nothing noticeable.

GetTypedCount does that walk. It converts the elapsed time into a fractional number of characters, then passes over each character that has been reached and subtracts the pause after it, expressed in characters. If the subtraction would fall below the characters already passed, it is held at that number, and the next turn of the loop stops there. This clamp is what makes the text rest on the mark instead of shrinking, and it also means rounding at the end of a pause cannot take back a character for one frame.

Take "Wait. Go!", nine characters long, 0.11 seconds in. The present expression gives 8.8, cut to 8, so "Wait. Go" is on screen. With sentencePause at 0.3 the pause is worth 24 characters; at the full stop the value drops below 5, is held at 5, and only "Wait." shows. At 0.41 seconds the value is 32.8, less 24 is 8.8, and "Wait. Go" appears. With both pauses at zero nothing is subtracted, and 0.11 seconds gives 8 just as it does today.

GetPauseAfter decides which marks count. The last character of a line never earns a pause, since there is nothing after it to hold back and the only effect would be a later next button. In the example the line passes its length at about 0.425 seconds, which is the 0.125 it takes now plus one pause of 0.3, and the closing exclamation mark contributes nothing.

The following character settles the rest. If it is another mark, the current one gives no pause, so "Well... no" rests after the third dot only and "What?! No" rests after the exclamation mark. If it is a digit, there is no pause either, which keeps "1,000" and "3.5" whole. The price is that a sentence mark directly followed by a digit without a space is not treated as a break, and I accept that. The single-character ellipsis counts as a sentence mark, written as an escape so that the source file's encoding does not matter.

Some existing comments need to move along with the behaviour. The timing example beside the count, with 20 characters at 0.25 seconds and a 30-character line done at about 0.39, only holds without pauses, so it has to say so. The description of textSpeed as characters per second needs the same qualification, and the summary at the top should mention the rests.

A test should pin the zero case first: for a line full of punctuation, the count at several elapsed times equals elapsed time multiplied by textSpeed, cut to an int. Then it should set the pauses and check the values for "Wait. Go!" above, that the count never falls as time grows, that "..." rests once, that "1,000" types without a break even with commaPause set, and that a final full stop adds no delay.

@@ -1,7 +1,8 @@
 /*
  * Typewriter dialogue box. Init or SecondInit reads a DialogueNum's characters and dialogue ids,
  * then collapses the box for ActionDialogueBG to grow. Update shows the speaker whose name matches
- * the line's szCharID and types the line out; once the line is complete it shows the next button.
+ * the line's szCharID and types the line out, resting after punctuation when sentencePause or
+ * commaPause is set; once the line is complete it shows the next button.
  * IndexPlus advances: past the last line, a first dialogue starts the game, while a second one
  * hides the game UI and ends the game state.
  */
@@ -20,6 +21,16 @@
 	public Transform dialogueSpriteTrans;
 	public GameObject nextBtn;
 	
+	/// <summary>
+	/// Seconds the typing rests after a sentence end inside a line. Zero means no rest.
+	/// </summary>
+	public float sentencePause = 0.0f;
+	
+	/// <summary>
+	/// Seconds the typing rests after a comma inside a line. Zero means no rest.
+	/// </summary>
+	public float commaPause = 0.0f;
+	
 	private int[] _dialogueNum;
 	
 	/// <summary>
@@ -34,7 +45,12 @@
 	private bool _bSecondDialogue = false;
 	
 	/// <summary>
-	/// Characters revealed per second.
+	/// Marks that end a sentence; \u2026 is the single-character ellipsis.
+	/// </summary>
+	private const string SENTENCE_MARKS = ".!?\u2026";
+	
+	/// <summary>
+	/// Characters revealed per second while the typing is not resting after punctuation.
 	/// </summary>
 	private float textSpeed = 80.0f;
 	private float timeStart;
@@ -167,9 +183,10 @@
 				
 				
 				string a_Dialogue = GameDefine.dicDialogueInfo[_dialogueNum[_firstIndex]].dialogue;
-				// With textSpeed 80, 0.25 s after timeStart shows 20 characters; a 30-character
-				// line finishes once the count reaches 31, at about 0.39 s.
-				int nCharCount = (int)((Time.time - timeStart) * textSpeed);
+				// With textSpeed 80 and no pauses, 0.25 s after timeStart shows 20 characters; a
+				// 30-character line finishes once the count reaches 31, at about 0.39 s. Each pause
+				// inside the line adds its own length to that.
+				int nCharCount = GetTypedCount(a_Dialogue, Time.time - timeStart);
 				if(nCharCount <= a_Dialogue.Length)
 				{
 					dialogueLabel.text = a_Dialogue.Substring(0, nCharCount);
@@ -183,6 +200,44 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Characters of the line to show after fElapsed seconds of typing. Goes past line.Length once
+	/// the whole line is typed and every pause inside it has run out.
+	/// </summary>
+	int GetTypedCount(string line, float fElapsed)
+	{
+		float fTyped = fElapsed * textSpeed;
+		for(int i = 0; i < line.Length; i++)
+		{
+			if(fTyped < i + 1)
+				break;
+			
+			// A pause holds back later characters but never takes back one already shown.
+			fTyped -= GetPauseAfter(line, i) * textSpeed;
+			if(fTyped < i + 1)
+				fTyped = i + 1;
+		}
+		return (int)fTyped;
+	}
+	
+	float GetPauseAfter(string line, int index)
+	{
+		// A mark that ends the line must not delay the next button.
+		if(index + 1 >= line.Length)
+			return 0.0f;
+		
+		// "..." and "?!" rest once, after the last mark; "1,000" and "3.5" do not rest at all.
+		char next = line[index + 1];
+		if(char.IsDigit(next) || next == ',' || SENTENCE_MARKS.IndexOf(next) >= 0)
+			return 0.0f;
+		
+		if(SENTENCE_MARKS.IndexOf(line[index]) >= 0)
+			return sentencePause;
+		if(line[index] == ',')
+			return commaPause;
+		return 0.0f;
 	}
 	
 	IEnumerator ActionDialogueBG()
